When an insert or update that runs in the caller's transaction comes back with no result, the exception only says that a value named "data" cannot be null. No such argument exists, so the text sends people after the wrong fault and hides that their transaction has been rolled back. The message should say which operation failed, for which product state, and that the transaction was rolled back; for a list insert it should also give the item's position. The documentation of these methods should describe this failure too. Exception type, parameter name and rollback behaviour must stay as they are.

The three transactional write methods, the two forms of Insert and the one of Update, share one failure path. They call the stored procedure wrapper, and if the result is null they roll back the transaction and throw an ArgumentNullException built from the single string "data". The framework fills in the rest, so the reader gets its standard wording that a value cannot be null, together with the parameter name data.

That text is wrong in a way that costs time. None of these methods has a parameter called data; the arguments are entity, con and transaction. Someone reading the message in an error dialog or a log naturally looks for a null argument, while what really happened is that the database call gave nothing back. The cause is simply that the one-argument constructor treats its string as a parameter name and never receives a message.

The second thing the text hides is the more serious one. By the time the exception is thrown, the caller's transaction is finished, and everything done in it earlier is gone. The only place that spells this out in full is a comment inside the body of one Insert form, which a person calling the method does not meet in the editor. The message should state it, and so should the documentation of each method that can do it.

The list inserts have the same weakness, only worse. Both transactional InsertRange forms loop over the items and call the transactional Insert, so the first failure ends the loop with the same generic exception. With a long list there is no hint of which item stopped it. The name alone may not settle that either, since nothing in the loop prevents two items from having the same name, so the position belongs in the text.

I keep the exception type and the parameter name. ArgumentNullException is an odd choice for this failure, and InvalidOperationException would describe it better, but a caller may be catching the present type, and this is a matter of wording. The two-argument constructor takes the parameter name first and the message second, so I can pass "data" exactly as before and supply proper text beside it. A handler that looks at ParamName still finds data.

For the list position I consider catching the exception in the loop and throwing a new one with more text. I decide against it: it would catch any ArgumentNullException that comes out of the procedure wrapper as well and relabel it as this failure. Giving the public Insert an extra argument is no better, because it would push a list detail into the interface. A small private method that inserts one item of a list, and knows its index and the list's count, is cleaner. It makes the same procedure call with the same Name, rolls back at the same point and throws the same type.

The wording itself goes into two private helpers. One describes a product state, the other builds the full sentence from an action and a subject. That keeps the four failure sites from drifting apart, and it means the sentence about the rollback is written once. The text is only put together once a result is null, so a successful insert or update does no extra formatting.

Take a list of five items where the third is named Retired and its insert gives null. Today the exception says that the value cannot be null and names data. Afterwards the message begins "Inserting product state 'Retired' (item 3 of 5) returned no result." and goes on "The transaction was rolled back, so nothing done in it was saved." The loop index at that moment is 2, so I add one; people count list items from 1.

For an update of an entity with Id 7 and Name Active, the present message is again the generic one. The new one reads "Updating product state 'Active' (Id 7) returned no result.", followed by the same sentence about the transaction. The Id matters here because Update sends both Id and Name, and a missing result probably means that no row has that Id. I do not claim that in the message, because the null is all this code actually knows.

A name can be null or empty, and a pair of empty quotes in the middle of a sentence reads like a formatting fault. In that case the text says "a product state without a name" instead, and for a list insert or an update the position or the Id still identifies it. A name that contains braces is harmless, since it is always passed as a format argument and never used as the format string itself.

The order of steps on failure stays: first the rollback, then the throw. If Rollback itself throws, for instance because the transaction has already ended on the server, that exception still reaches the caller in place of ours, as it does now. A null entity also still fails on reading Name, or Id for an update, before the procedure is called, so the new text is never built from a null object.

In the form of InsertRange that takes the list by ref, items inserted before the failure keep the Ids they were given, although the rollback removes their rows. I leave that behaviour alone, because clearing the Ids would be a different change. It does deserve a sentence in the method's documentation, since a caller who retries with the same list would otherwise be misled by keys that no longer exist.

The comments need some care too. The opening description says that the InsertRange methods build on Insert, which stops being true for the transactional pair, so it has to be reworded. The same goes for the comment in the loop that explains why no null check is needed. The warning about a finished transaction moves out of the Insert body into its documentation, and I repeat it in short form for the other methods that roll back.

Tests should pin down, for a null result from each of the five transactional methods, that the type is still ArgumentNullException, that ParamName is data, and that the transaction has been rolled back. They should check that the message contains the product state's name, the Id for an update, and the right item number and count when the first, a middle and the last item of a list fail. I would compare fragments and not the whole Message, because the framework appends the parameter name to it and words that differently between runtimes. One case without a name completes the set.

@@ -3,8 +3,10 @@
  * delete methods, filtering and writing by Id and Name. Every method comes in two forms: one
  * without a connection, and one that passes the caller's SqlConnection and SqlTransaction through.
  * In the transactional forms, a null result from insert or update rolls back the caller's
- * transaction and throws; the plain forms return the null. The InsertRange methods build on
- * Insert, calling it once for each list item.
+ * transaction and throws an ArgumentNullException whose message names the operation and the
+ * product state, and for InsertRange its position in the list; the plain forms return the null.
+ * The plain InsertRange methods call Insert once for each list item; the transactional ones go
+ * through InsertListItem, so that a failure can say which item it was.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +93,42 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Inserts one product state inside the caller's transaction. The argument is not
+        /// changed; the new key is on the returned object.
+        /// </summary>
+        /// <param name="entity">The product state to insert. Only its Name is sent.</param>
+        /// <param name="con">The connection that the transaction belongs to.</param>
+        /// <param name="transaction">The caller's transaction. It is rolled back on failure.</param>
+        /// <returns>The inserted product state, never null.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The insert returned no result. The transaction is rolled back and finished by then, so
+        /// earlier work in it is lost, and any later Commit or Rollback on it throws
+        /// InvalidOperationException. The message names the product state.
+        /// </exception>
         public static ProductState Insert(ProductState entity, SqlConnection con, SqlTransaction transaction)
         {
             ProductState result = Procedures.SP_ProductState_Insert(con, transaction, entity.Name);
             if (result == null)
             {
-                // After this rollback the caller's transaction is finished, so earlier work in it
-                // is lost, and any later Commit or Rollback on it throws
-                // InvalidOperationException.
                 transaction.Rollback();
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException("data", FailureText("Inserting", Describe(entity)));
             }
             return result;
         }
 
+        /// <summary>
+        /// Inserts one product state inside the caller's transaction and writes the new key into
+        /// the caller's object.
+        /// </summary>
+        /// <param name="entity">The product state to insert. Its Id is set on success only.</param>
+        /// <param name="con">The connection that the transaction belongs to.</param>
+        /// <param name="transaction">The caller's transaction. It is rolled back on failure.</param>
+        /// <returns>The inserted product state, never null.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The insert returned no result. The transaction is rolled back and finished by then, so
+        /// earlier work in it is lost. The message names the product state.
+        /// </exception>
         public static ProductState Insert(ref ProductState entity, SqlConnection con, SqlTransaction transaction)
         {
             ProductState result = Procedures.SP_ProductState_Insert(con, transaction, entity.Name);
@@ -115,7 +139,7 @@
             else
             {
                 transaction.Rollback();
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException("data", FailureText("Inserting", Describe(entity)));
             }
             return result;
         }
@@ -152,14 +176,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Inserts every item of the list, in order, inside the caller's transaction. The items
+        /// are not changed; the new keys are on the returned objects.
+        /// </summary>
+        /// <param name="entities">The product states to insert.</param>
+        /// <param name="con">The connection that the transaction belongs to.</param>
+        /// <param name="transaction">The caller's transaction. It is rolled back on failure.</param>
+        /// <returns>The inserted product states, one for each item and in the same order.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The insert of an item returned no result. The transaction is rolled back and finished
+        /// by then, so earlier work in it is lost, and later items are not tried. The message
+        /// names the product state and its position in the list, counted from 1.
+        /// </exception>
         public static List<ProductState> InsertRange(List<ProductState> entities, SqlConnection con, SqlTransaction transaction)
         {
             List<ProductState> returnValue = new List<ProductState>();
             for (int i = 0; i < entities.Count; i++)
             {
-                // The transactional Insert never returns null, because it rolls back and throws
-                // instead, so the first failure ends the loop and undoes every insert made so far.
-                ProductState item = Insert(entities[i], con, transaction);
+                // InsertListItem never returns null, because it rolls back and throws instead, so
+                // the first failure ends the loop and undoes every insert made so far.
+                ProductState item = InsertListItem(entities, i, con, transaction);
 
                 returnValue.Add(item);
             }
@@ -167,12 +204,25 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Inserts every item of the list, in order, inside the caller's transaction and writes
+        /// each new key into the caller's item.
+        /// </summary>
+        /// <param name="entities">The product states to insert. Their Ids are set one by one.</param>
+        /// <param name="con">The connection that the transaction belongs to.</param>
+        /// <param name="transaction">The caller's transaction. It is rolled back on failure.</param>
+        /// <returns>The inserted product states, one for each item and in the same order.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The insert of an item returned no result. The transaction is rolled back and finished
+        /// by then, but items before the failed one keep Ids whose rows no longer exist. The
+        /// message names the product state and its position in the list, counted from 1.
+        /// </exception>
         public static List<ProductState> InsertRange(ref List<ProductState> entities, SqlConnection con, SqlTransaction transaction)
         {
             List<ProductState> returnValue = new List<ProductState>();
             for (int i = 0; i < entities.Count; i++)
             {
-                ProductState item = Insert(entities[i], con, transaction);
+                ProductState item = InsertListItem(entities, i, con, transaction);
                 // Earlier items keep Ids assigned before a later failure, even though the rollback
                 // removed those rows.
                 entities[i].Id = item.Id;
@@ -187,6 +237,17 @@
             return Procedures.SP_ProductState_Update(entity.Id, entity.Name);
         }
 
+        /// <summary>
+        /// Updates one product state, sending its Id and Name, inside the caller's transaction.
+        /// </summary>
+        /// <param name="entity">The product state to update.</param>
+        /// <param name="con">The connection that the transaction belongs to.</param>
+        /// <param name="transaction">The caller's transaction. It is rolled back on failure.</param>
+        /// <returns>The updated product state, never null.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The update returned no result. The transaction is rolled back and finished by then, so
+        /// earlier work in it is lost. The message names the product state and its Id.
+        /// </exception>
         public static ProductState Update(ProductState entity, SqlConnection con, SqlTransaction transaction)
         {
             // A null result is handled as a failure: the transaction is rolled back before the
@@ -195,7 +256,8 @@
             if (result == null)
             {
                 transaction.Rollback();
-                throw new ArgumentNullException("data");
+                string subject = string.Format("{0} (Id {1})", Describe(entity), entity.Id);
+                throw new ArgumentNullException("data", FailureText("Updating", subject));
             }
             return result;
         }
@@ -218,5 +280,36 @@
                 return false;
         }
 
+        private static ProductState InsertListItem(List<ProductState> entities, int index, SqlConnection con, SqlTransaction transaction)
+        {
+            // Fails the way the transactional Insert does, but the message also gives the item's
+            // position, counted from 1.
+            ProductState result = Procedures.SP_ProductState_Insert(con, transaction, entities[index].Name);
+            if (result == null)
+            {
+                transaction.Rollback();
+                string subject = string.Format("{0} (item {1} of {2})", Describe(entities[index]), index + 1, entities.Count);
+                throw new ArgumentNullException("data", FailureText("Inserting", subject));
+            }
+            return result;
+        }
+
+        private static string Describe(ProductState entity)
+        {
+            // Avoids a pair of empty quotes in the message when there is no name to show.
+            if (string.IsNullOrEmpty(entity.Name))
+                return "a product state without a name";
+            else
+                return string.Format("product state '{0}'", entity.Name);
+        }
+
+        private static string FailureText(string action, string subject)
+        {
+            // Only for writes whose transaction has already been rolled back, as the text says so.
+            return string.Format(
+                "{0} {1} returned no result. The transaction was rolled back, so nothing done in it was saved.",
+                action, subject);
+        }
+
     }
 }
